Clip ids in NPCClip are bare integers that repeat between characters: 103 is both a Violett clip and a Pajak clip, and 1 is the idle of both Krab and Slimak. Nothing stops a clip of one character being handed to code meant for another, and the wrong animation would simply play. New code should be able to state which character's clips it accepts and have the compiler reject any other character's. Every prefixed clip of all five characters should be covered, with unchanged numbers. The existing integer constants must keep their names, type and values. Default belongs to no character and stays a plain number.

The class summary already admits the weakness. The ids are const int, the characters are told apart only by a name prefix, and the compiler will not stop one character's id being passed where another's is expected. The prefix helps someone reading the name, but it is gone once the value reaches a parameter. From then on there is only an int, and an int says nothing about who is meant to play it.

The overlap is real in the numbers. Violett_Budowa_Siatka is 103 and so is Pajak_ZjazdDeath. Krab_idle is 1 and Slimak_idle is 1, and Default is 1 as well. The mole's clips start at 1 too, so a mole clip and a low Violett clip can easily share a number. A mix-up therefore does not produce an unknown id that something might notice; it produces a valid id for the wrong clip.

The obvious first thought is to turn the constants themselves into enum members, but that breaks code that is right today. I know that CustomAnimationType and TermityZawor initialise their own enum members from these constants, and one enum's member does not convert implicitly into another enum's initialiser. A test also writes Violett_Yupi straight into a binary payload as a number. So the constants have to remain const int, with the same names and values.

What I want instead is a second, typed view beside the numbers: one enum per character, nested in NPCClip as ViolettClip, PajakClip, MolClip, KrabClip and SlimakClip. A method that animates the mole can then take an NPCClip.MolClip, and a KrabClip passed to it does not compile. Nesting keeps five fairly general names from landing in the global namespace, where this class has no namespace of its own to shield them.

I considered a runtime check that takes a character and a number and says whether the pair makes sense. It would reject some mistakes, but only where it is called, and it cannot help with exactly the cases that hurt. If someone passes Krab_idle for the snail, the value is 1, and 1 is a perfectly good snail clip. Such a check would say yes. Only a type that travels with the value can tell the two apart, so the types are what I add, and I leave out any lookup method.

Each enum member takes its value from the matching constant rather than repeating the literal. Siatka in the typed view is Violett_Budowa_Siatka, not a second 103. If an id ever has to move, it moves in one place and both views follow. It also means a typing slip in a name fails to compile instead of quietly pointing at some other number.

For the member names I drop the character prefix and keep the rest exactly, including the uneven casing and spelling: idle, na_wedce, sitting, Runing, ForceSwtich. Tidying them here would force people to remember two spellings for one clip, and a mechanical rule is also easy to test. The single exception is Violett_180, because an identifier cannot begin with a digit. Its typed name becomes _180, and I say so in a comment at the constant, where somebody would look first.

Default needs a decision. It has no prefix, and its value is also Krab_idle and Slimak_idle. Putting it into every enum would give Mol, Krab and Slimak two names for the value 1, and then the text form of that value would be ambiguous. Putting it only into ViolettClip would claim an ownership that the name does not state. I leave it outside all five and document that, so typed code that really wants it has to write an explicit cast.

Take the value 103. Today a method with an int parameter accepts Violett_Budowa_Siatka and Pajak_ZjazdDeath alike and receives 103 in both cases. With a parameter of type NPCClip.PajakClip, PajakClip.ZjazdDeath is accepted and still casts to 103, while ViolettClip.Budowa_Siatka is a compile error. As a side benefit, converting the typed value to text gives ZjazdDeath in one case and Budowa_Siatka in the other, where the plain int prints 103 for both.

The value 1 behaves the same way. Krab_idle and Slimak_idle are indistinguishable as ints, whereas KrabClip.idle and SlimakClip.idle are different types that both cast to 1. Violett_Yupi stays 2 as a constant, so anything that writes it as a number writes the same number as before.

The protection has limits, and I want the comments to be honest about them. A method that still takes int accepts anything, and an explicit cast from any number into any of the enums compiles. An enum field nobody has set holds 0, which is not a clip in any of the five. Existing methods gain nothing until their parameters are changed, and that is a separate step for each of them, since every one probably has callers that pass the int constants.

The cost is that a new clip now has to be entered twice, once as a constant and once as an enum member. Forgetting the second is harmless to old code but leaves a hole in the typed view, so the class summary states the rule. I order ViolettClip by value instead of copying the declaration order, which puts TestAnimation ahead of the Budowa clips and makes a repeated number easier to spot.

Two existing comments need attention. The summary explains the danger as a consequence of there being no enum members, which is no longer the whole story, so it has to describe both views and when each applies. The note on TestAnimation says that no other member uses 99, and the typed twin of that clip makes this wrong as worded. It should say that no other clip uses the number, which is what it is meant to tell the reader.

A test can pin this down with reflection. For every public int constant that starts with one of the five prefixes, the matching enum should have a member with the remaining name and the same value, with _180 as the one special case, and no enum should hold a member without a constant. Within each enum all values should differ, because C# accepts duplicate enum values silently. It is also worth asserting that Pajak and Krab have four members each, Mol nine and Slimak seven, and that Default is still the int 1.

@@ -2,12 +2,20 @@
 /// Animation clip ids for several characters, told apart only by name prefix (Violett, Pajak, Mol,
 /// Krab, Slimak) and Default. Values repeat across prefixes: 1 is Default, Mol_Fly, Krab_idle and
 /// Slimak_idle at once, and 100–103 are both Violett_Budowa clips and Pajak clips. A number
-/// therefore names a clip only for a known character. Because these are const int rather than enum
-/// members, the compiler accepts the duplicates and will not stop one character's id being passed
-/// where another's is expected.
+/// therefore names a clip only for a known character. The const int members carry the plain
+/// numbers: the compiler accepts the duplicates and will not stop one character's id being passed
+/// where another's is expected. The nested enums ViolettClip, PajakClip, MolClip, KrabClip and
+/// SlimakClip hold the same ids with one type per character, so code that takes one of these types
+/// rejects another character's clip at compile time. Each enum member is named after its constant
+/// without the character prefix and takes its value from it. A new clip needs both the constant
+/// and the enum member.
 /// </summary>
 public static class NPCClip
 {
+	/// <summary>
+	/// Default has no character prefix, so it is in none of the character enums. Typed code that
+	/// needs it has to cast.
+	/// </summary>
 	public const int Default = 1;
 
 	public const int Violett_Yupi = 2;
@@ -147,6 +155,9 @@
 
 	public const int Violett_DrabinaPoziomo = 73;
 
+	/// <summary>
+	/// In ViolettClip this clip is _180, because an identifier cannot start with a digit.
+	/// </summary>
 	public const int Violett_180 = 74;
 
 	public const int Violett_Zegar_LapanieRobaka = 81;
@@ -184,7 +195,7 @@
 	public const int Violett_Budowa_Siatka = 103;
 
 	/// <summary>
-	/// TestAnimation is 99, below the Budowa ids declared before it. No other member uses 99.
+	/// TestAnimation is 99, below the Budowa ids declared before it. No other clip uses 99.
 	/// </summary>
 	public const int Violett_TestAnimation = 99;
 
@@ -195,6 +206,17 @@
 	public const int Pajak_Death = 102;
 
 	public const int Pajak_ZjazdDeath = 103;
+
+	/// <summary>
+	/// The Pajak clips as a type of their own, distinct from the Violett_Budowa clips at 100–103.
+	/// </summary>
+	public enum PajakClip
+	{
+		Walk = Pajak_Walk,
+		Zjazd = Pajak_Zjazd,
+		Death = Pajak_Death,
+		ZjazdDeath = Pajak_ZjazdDeath
+	}
 
 	public const int Violett_Bawialnia_Train_Idle = 110;
 
@@ -237,6 +259,109 @@
 	public const int Violett_Wskazywanie = 152;
 
 	/// <summary>
+	/// The Violett clips as a type of their own, in order of value rather than of declaration above.
+	/// </summary>
+	public enum ViolettClip
+	{
+		Yupi = Violett_Yupi,
+		ForceCharge = Violett_ForceCharge,
+		Run = Violett_Run,
+		Biblioteka_DoskokDoDrabiny = Violett_Biblioteka_DoskokDoDrabiny,
+		Biblioteka_Chowanego = Violett_Biblioteka_Chowanego,
+		Biblioteka_WchodzenieNaKlocek = Violett_Biblioteka_WchodzenieNaKlocek,
+		Biblioteka_WchodzenieNaKlocekReverse = Violett_Biblioteka_WchodzenieNaKlocekReverse,
+		Wieliczka_JumpScary = Violett_Wieliczka_JumpScary,
+		Ciaganie_Za_Sznurki = Violett_Ciaganie_Za_Sznurki,
+		Lazienka_KurekKranOpen = Violett_Lazienka_KurekKranOpen,
+		Lazienka_Granie_Flet = Violett_Lazienka_Granie_Flet,
+		Lazienka_Wioslowanie = Violett_Lazienka_Wioslowanie,
+		Lazienka_OdpedzanieRekina = Violett_Lazienka_OdpedzanieRekina,
+		Lazienka_Szarpanie = Violett_Lazienka_Szarpanie,
+		Po_Drabine_Do_Gory = Violett_Po_Drabine_Do_Gory,
+		Lazienka_Skok = Violett_Lazienka_Skok,
+		Po_Drabine_Na_Dol = Violett_Po_Drabine_Na_Dol,
+		Walk_Loop = Violett_Walk_Loop,
+		Uklon = Violett_Uklon,
+		Termity_WciaganieDrabiny = Violett_Termity_WciaganieDrabiny,
+		Rasputin_OtwieraKlodke = Violett_Rasputin_OtwieraKlodke,
+		Rasputin_ZabierzMedal = Violett_Rasputin_ZabierzMedal,
+		Rasputin_WajchaOn = Violett_Rasputin_WajchaOn,
+		Rasputin_WajchaOff = Violett_Rasputin_WajchaOff,
+		DrabinaSpada = Violett_DrabinaSpada,
+		Czajnik_LyzkaPoke = Violett_Czajnik_LyzkaPoke,
+		Czajnik_LyzkaPunch1 = Violett_Czajnik_LyzkaPunch1,
+		Czajnik_LyzkaPunch2 = Violett_Czajnik_LyzkaPunch2,
+		Czajnik_LyzkaPunch3 = Violett_Czajnik_LyzkaPunch3,
+		Czajnik_KorekPull = Violett_Czajnik_KorekPull,
+		Czajnik_KorekPush = Violett_Czajnik_KorekPush,
+		RollBack = Violett_RollBack,
+		RollBackStand = Violett_RollBackStand,
+		Czajnik_SchodyWchodzenie_Loop = Violett_Czajnik_SchodyWchodzenie_Loop,
+		Czajnik_SchodySchodzenie_Loop = Violett_Czajnik_SchodySchodzenie_Loop,
+		Pick = Violett_Pick,
+		PickDown = Violett_PickDown,
+		PickUp = Violett_PickUp,
+		Nope1 = Violett_Nope1,
+		Nope2 = Violett_Nope2,
+		Speak1 = Violett_Speak1,
+		Speak2 = Violett_Speak2,
+		Speak3 = Violett_Speak3,
+		Speak4 = Violett_Speak4,
+		Hmm = Violett_Hmm,
+		ForceMove2 = Violett_ForceMove2,
+		ForceMove1 = Violett_ForceMove1,
+		ChwastRosnie = Violett_ChwastRosnie,
+		ForceJumpStart = Violett_ForceJumpStart,
+		ForceJumpLand = Violett_ForceJumpLand,
+		SchodyWchodzenie = Violett_SchodyWchodzenie,
+		SchodySchodzenie = Violett_SchodySchodzenie,
+		ForceFlip = Violett_ForceFlip,
+		ForceFlipReverse = Violett_ForceFlipReverse,
+		ForceSwtich = Violett_ForceSwtich,
+		ForceSwtichReverse = Violett_ForceSwtichReverse,
+		ChwytanieLiny_Prawo = Violett_ChwytanieLiny_Prawo,
+		ChwytanieLiny_Lewo = Violett_ChwytanieLiny_Lewo,
+		DrabinaPoziomo = Violett_DrabinaPoziomo,
+		_180 = Violett_180,
+		Zegar_LapanieRobaka = Violett_Zegar_LapanieRobaka,
+		Zegar_WskazanieDeski = Violett_Zegar_WskazanieDeski,
+		Wyspa_SkokZLodki = Violett_Wyspa_SkokZLodki,
+		Wyspa_SkokDoLodki = Violett_Wyspa_SkokDoLodki,
+		Wyspa_Lodka_Wioslowanie = Violett_Wyspa_Lodka_Wioslowanie,
+		Wyspa_Lodka_Idle = Violett_Wyspa_Lodka_Idle,
+		Wyspa_Statek_Idle1 = Violett_Wyspa_Statek_Idle1,
+		Wyspa_Statek_Idle2 = Violett_Wyspa_Statek_Idle2,
+		Kuchnia_Szarpanie = Violett_Kuchnia_Szarpanie,
+		Kuchnia_Pukanie = Violett_Kuchnia_Pukanie,
+		Ogrod_OtwieranieKrasnala = Violett_Ogrod_OtwieranieKrasnala,
+		Ogrod_OdkrecanieKrasnala = Violett_Ogrod_OdkrecanieKrasnala,
+		Ogrod_Wedka = Violett_Ogrod_Wedka,
+		TestAnimation = Violett_TestAnimation,
+		Budowa_Wajcha_Lewo = Violett_Budowa_Wajcha_Lewo,
+		Budowa_Wajcha_Prawo = Violett_Budowa_Wajcha_Prawo,
+		Budowa_Pilka = Violett_Budowa_Pilka,
+		Budowa_Siatka = Violett_Budowa_Siatka,
+		Bawialnia_Train_Idle = Violett_Bawialnia_Train_Idle,
+		Bawialnia_Train_Jump = Violett_Bawialnia_Train_Jump,
+		Bawialnia_Train_Jump_Off = Violett_Bawialnia_Train_Jump_Off,
+		Bawialnia_Train_Jump_Gwizdek = Violett_Bawialnia_Train_Jump_Gwizdek,
+		Wulkan_Drabina_Up_Loop = Violett_Wulkan_Drabina_Up_Loop,
+		Wulkan_Drabina_Down_Loop = Violett_Wulkan_Drabina_Down_Loop,
+		Armata_Pull_Shot = Violett_Armata_Pull_Shot,
+		Stalagnat_PodajeZupe = Violett_Stalagnat_PodajeZupe,
+		Stalagnat_Lot = Violett_Stalagnat_Lot,
+		Stalagnat_LotEnd = Violett_Stalagnat_LotEnd,
+		Stalagnat_ZupaIdle = Violett_Stalagnat_ZupaIdle,
+		Stalagnat_Przycisk = Violett_Stalagnat_Przycisk,
+		Stalagnat_Wajcha = Violett_Stalagnat_Wajcha,
+		Stalagnat_LadderOn = Violett_Stalagnat_LadderOn,
+		Stalagnat_LadderOff = Violett_Stalagnat_LadderOff,
+		Use = Violett_Use,
+		Pukanie = Violett_Pukanie,
+		Wskazywanie = Violett_Wskazywanie
+	}
+
+	/// <summary>
 	/// Mol clips run 1–9 without gaps, Krab 1–4 and Slimak 1–7. All of them overlap low Violett ids
 	/// such as Yupi at 2.
 	/// </summary>
@@ -258,6 +383,22 @@
 
 	public const int Mol_Hide = 9;
 
+	/// <summary>
+	/// The Mol clips as a type of their own.
+	/// </summary>
+	public enum MolClip
+	{
+		Fly = Mol_Fly,
+		TakeBox = Mol_TakeBox,
+		FlyWithBox = Mol_FlyWithBox,
+		PutBox = Mol_PutBox,
+		Runing = Mol_Runing,
+		sitting = Mol_sitting,
+		Eating = Mol_Eating,
+		Wychylenie = Mol_Wychylenie,
+		Hide = Mol_Hide
+	}
+
 	public const int Krab_idle = 1;
 
 	public const int Krab_walk = 2;
@@ -266,6 +407,17 @@
 
 	public const int Krab_speak = 4;
 
+	/// <summary>
+	/// The Krab clips as a type of their own.
+	/// </summary>
+	public enum KrabClip
+	{
+		idle = Krab_idle,
+		walk = Krab_walk,
+		na_wedce = Krab_na_wedce,
+		speak = Krab_speak
+	}
+
 	public const int Slimak_idle = 1;
 
 	public const int Slimak_walk = 2;
@@ -279,4 +431,18 @@
 	public const int Slimak_lowi = 6;
 
 	public const int Slimak_wyciaga = 7;
+
+	/// <summary>
+	/// The Slimak clips as a type of their own.
+	/// </summary>
+	public enum SlimakClip
+	{
+		idle = Slimak_idle,
+		walk = Slimak_walk,
+		speak = Slimak_speak,
+		odganianie = Slimak_odganianie,
+		podaje = Slimak_podaje,
+		lowi = Slimak_lowi,
+		wyciaga = Slimak_wyciaga
+	}
 }
